A setting changed through World.Set stays changed for whatever runs afterwards, because nothing remembers its earlier value. Let a test borrow a setting for a stretch of code and have the earlier value return by itself, even when an assertion fails. Existing calls must keep working unchanged.

World.Set looks up the config entry by section and key, assigns the boxed value and returns nothing. The value that stood there before is lost at that moment. Tests turn settings such as "Megin powers hit players" in "Lodge - PvP" to false this way, and the host is started once in the constructor, so a later test probably meets whatever the earlier one left. A test that wants to tidy up has to know the former value, write it out by hand, and wrap its assertions so that the second call still happens when one fails.

Set is the one place that holds the entry just before the change, so it should take the old value and hand back something disposable that puts it back. A using block then covers the failing assertion too. I prefer this to resetting to the entry's default, because a default is not necessarily what the config file or an earlier call put there. Restoring through BoxedValue on the same entry means the return takes the same route as the change, so anything that reacts to a setting changing should react to both.

Suppose that PvP setting stands at true. Under the present lines, Set with false leaves it at false until someone sets it again. Under the new lines the same call as a plain statement does exactly that too, while the call held in a using gives false inside the block and true after it. With two nested borrowings of one key, going from true to false to true, the inner disposal gives false and the outer gives true.

The old value has to be read before the new one is assigned, otherwise disposal would restore the change itself. Calls that ignore the result still compile; only a use of Set as a void delegate by method group would not, and I know of none. A test should pin down the value inside the block, the value after it, and the value after an exception leaves it.

@@ -43,10 +43,17 @@
             Host.Start(Config);
         }
 
-        /// <summary>Sets a setting of the plug-in's config as a player or admin changes it while the world runs.</summary>
-        public static void Set(string section, string key, object value)
+        /// <summary>
+        /// Sets a setting of the plug-in's config as a player or admin changes it while the world runs.
+        /// The change stays unless what is handed back is disposed, which sets the former value again the
+        /// same way; a test that only borrows a setting holds it in a using.
+        /// </summary>
+        public static IDisposable Set(string section, string key, object value)
         {
-            Host.Plugin.Config[new BepInEx.Configuration.ConfigDefinition(section, key)].BoxedValue = value;
+            var entry = Host.Plugin.Config[new BepInEx.Configuration.ConfigDefinition(section, key)];
+            var former = new Former(entry);
+            entry.BoxedValue = value;
+            return former;
         }
 
         /// <summary>Takes up a sword unless one is in hand and eats, so the foes' blows do not keep the player staggered.</summary>
@@ -65,6 +72,15 @@
             lock (Shown) return Shown.ToString(from, Shown.Length - from);
         }
 
+        /// <summary>The value a setting had before a change, set again on disposal.</summary>
+        private sealed class Former : IDisposable
+        {
+            private readonly BepInEx.Configuration.ConfigEntryBase _entry;
+            private readonly object _value;
+            public Former(BepInEx.Configuration.ConfigEntryBase entry) { _entry = entry; _value = entry.BoxedValue; }
+            public void Dispose() { _entry.BoxedValue = _value; }
+        }
+
         private sealed class Tee : TextWriter
         {
             private readonly TextWriter _to;
